When a return uses more current-year income against earlier losses than the rules allow, the error messages state only the rule. The user has to look up the figures and work out the difference. These messages should also show the amounts compared and, where there is a limit, the excess, so the wrong entry is quick to find and correct.

Three checks here are about setting this year's income against earlier losses. One requires the absolute value of column 8 to cover the absolute value of columns 9 and 10 added together. The other two look at row 11: with positive domestic income in column 2, the absolute value of column 9 may not exceed it, and with zero or negative income column 9 must be 0. Each check has the deciding numbers in its condition and then drops them. The per-row message is given only the text of column 1, and the row 11 messages call string.Format with no arguments at all. The user learns that a rule is broken but not by how much.

I want the figures in the same message instead of in a second list entry, because the result holds one message per broken rule and an extra entry would look like another error. The present wording stays as it is and the amounts follow it in brackets. Anything that compares the whole text of one of these three messages would notice the longer string, so that still has to be checked. I read the compared values into decimal locals first, so the condition and the message cannot disagree. The comparisons keep their meaning, and a return that passes today still passes.

Take column 8 at -300, column 9 at -200 and column 10 at -150. Today the message names the year and the rule only. With the new lines it also ends with -300, the sum -350 and an excess of 50. On row 11, income of 100 with column 9 at -150 adds 100, -150 and an excess of 50, while -100 still gives no message. When income is zero or negative I show the two amounts without an excess: the rule there is that column 9 equals 0, so its own value is already the whole deviation.

I leave the numbers unrounded. Two decimals could make a very small excess look like 0.00 beside two equal amounts, which would be more confusing than a few extra digits. A test should pin the figures in all three messages, the sign of the displayed amounts, and the silent case where the amount used exactly equals the limit.

@@ -73,23 +73,31 @@
               {
                   //第9列和第10列之和的绝对值，不得超过第8列的绝对值。否则，提示：“企业用本年度所得额弥补该年度亏损，不得超过该年度待弥补的亏损额。
                   //绝对值8≥绝对值（9+10）；
-                  if (Math.Abs(UserControlReturn.FindCell(i, 8).Value) < Math.Abs(UserControlReturn.FindCell(i, 9).Value + UserControlReturn.FindCell(i, 10).Value))
+                  decimal quDmb = UserControlReturn.FindCell(i, 8).Value;//第8列
+                  decimal quYmb = UserControlReturn.FindCell(i, 9).Value + UserControlReturn.FindCell(i, 10).Value;//第9列和第10列之和
+                  if (Math.Abs(quDmb) < Math.Abs(quYmb))
                   {
-                      results.Add(string.Format("F220表，{0}年度，第9列和第10列之和的绝对值不得超过第8列的绝对值，填报有误，请重新录入！企业用本年度所得额弥补该年度亏损，不得超过该年度待弥补的亏损额。", UserControlReturn.FindCell(i, 1).Text));
+                      // The amounts are shown unrounded, so that a very small excess stays visible.
+                      results.Add(string.Format("F220表，{0}年度，第9列和第10列之和的绝对值不得超过第8列的绝对值，填报有误，请重新录入！企业用本年度所得额弥补该年度亏损，不得超过该年度待弥补的亏损额。（第8列为{1}，第9列和第10列之和为{2}，超出{3}）",
+                          UserControlReturn.FindCell(i, 1).Text, quDmb, quYmb, Math.Abs(quYmb) - Math.Abs(quDmb)));
                   }
               }
           }
 
+          decimal quJnsd = UserControlReturn.FindCell(11, 2).Value;//当年境内所得额
+          decimal quJnmb = UserControlReturn.FindCell(11, 9).Value;//使用境内所得弥补
           // Only an excess is flagged here. With column 2 at 100, a column 9 of -100 passes and
           // -150 adds a message.
-          if (UserControlReturn.FindCell(11, 2).Value> 0 && (Math.Abs(UserControlReturn.FindCell(11, 9).Value)> UserControlReturn.FindCell(11, 2).Value))
+          if (quJnsd > 0 && (Math.Abs(quJnmb) > quJnsd))
           {
-              results.Add(string.Format("F220表，本年度，当【当年境内所得额】大于0时，【用本年度所得弥补的以前年度亏损额-使用境内所得弥补】的绝对值应小于【当年境内所得额】。"));
+              results.Add(string.Format("F220表，本年度，当【当年境内所得额】大于0时，【用本年度所得弥补的以前年度亏损额-使用境内所得弥补】的绝对值应小于【当年境内所得额】。（当年境内所得额为{0}，使用境内所得弥补为{1}，超出{2}）",
+                  quJnsd, quJnmb, Math.Abs(quJnmb) - quJnsd));
           }
           // When domestic income is zero or negative, any nonzero column 9 is an error.
-          if (UserControlReturn.FindCell(11, 2).Value <=0 && (UserControlReturn.FindCell(11, 9).Value !=0))
+          if (quJnsd <= 0 && (quJnmb != 0))
           {
-              results.Add(string.Format("F220表，本年度，当【当年境内所得额】小于等于0时，【用本年度所得弥补的以前年度亏损额-使用境内所得弥补】的值应等于0。"));
+              results.Add(string.Format("F220表，本年度，当【当年境内所得额】小于等于0时，【用本年度所得弥补的以前年度亏损额-使用境内所得弥补】的值应等于0。（当年境内所得额为{0}，使用境内所得弥补为{1}）",
+                  quJnsd, quJnmb));
           }
           // Messages come in scan order: the per-row messages year by year, then the row-11
           // messages.
